On a paid booth, the payments overview in Beheer shows price, method and provider details, but never why paid starts are closed right now. The availability gate already collects those reasons, yet only as short English codes, and the recovery wait gives no hint of how long it still runs. An operator at the booth therefore has to guess. When the app supplies the current reasons, the overview should list each one in plain Dutch together with its code, or say there are none and how many seconds of recovery wait remain. Without that information the overview must read exactly as today.

The gate gathers its reasons in a list of strings called `blocks`, adding `admin_blocked` when the admin block is set, `watchdog_block` when the watchdog blocks payments, `test_mode` in test mode, and so on. That is the right shape for code, but it is not something to put in front of a Dutch-speaking operator. The overview, meanwhile, goes from the chosen method straight to the technical viability of the provider, and its own comment says that this viability never implies runtime approval. So the one screen meant to explain payments leaves out the current state entirely.

The second gap sits in `PaymentReleaseHold`. It remembers when eligibility began and compares the elapsed time with `RecoveryHold`, but all it hands back is `_released`. While the wait runs, false is the only answer, and false looks the same whether one second or fourteen seconds remain. The information exists inside the object and simply has no way out.

I want the overview to carry both facts, because they answer one question: can someone start a paid session now, and if not, why not. `PaymentOverviewInput` already ends with two optional members, `Provider` and `Connection`, which default to null. Adding `Blocks` and `ReleaseHoldRemaining` after them in the same way keeps every existing construction of the record compiling, and null means that the caller has nothing to say about the current state. In that case `AddBlockRows` returns at once and no row appears.

Another route would be to let the overview take the raw facts and call the gate itself. I decide against that. The overview would then produce a second verdict at a different moment from the one the app acts on, and the two could disagree on screen. Passing in the reasons that were already decided keeps a single source of truth. Turning the codes inside the gate into Dutch sentences is worse still: other code may well compare against those strings, and the gate itself uses them as identifiers when it checks `blocks.Contains(dep)` before adding a dependency code.

The Dutch texts therefore live in a private `BlockLabel` beside `MethodLabel`, written as the same kind of switch expression. Each row also prints the code in brackets after the text. That costs a few characters and means a person reading a row over the phone can name something that can be searched for in the source. It also solves the open-ended part: dependency codes come from outside the gate and can be anything, so a fixed table can never cover them all. Those fall to the default text "overige blokkade", and the bracketed code still tells them apart.

A table kept apart from the place where codes are born can fall behind. I accept that, since the fallback keeps a forgotten code readable, but I put a reminder in the comment above the list in `Evaluate` and a remark at the dependency codes about how the overview treats one it does not know. Only comments change in the gate; its conditions and their order are left as they stand.

For the wait I add `Remaining(now)` to the hold. It takes the time as an argument, as `Update` does, so it stays free of a clock of its own. It returns null when no eligible start is recorded, zero once the hold is released, and otherwise `RecoveryHold` minus the time since that start, floored at zero. It writes to no field, so drawing the overview can never begin, shorten or finish a wait. The booth window calls `hold.Update(ready, DateTimeOffset.UtcNow)` and returns the result; that call gets what it gets today.

Take a booth with the reasons `camera` and `printer`. Under the present lines the method row is followed directly by the provider row, and nothing mentions either component. With the new lines, and those two codes passed in, three rows come between them: "Betaalde starts zijn nu dicht (2 redenen):", then "  • camera niet beschikbaar (camera)" and "  • printer niet beschikbaar (printer)". With a single reason the heading uses "reden" instead. The order is the order of the list, so whatever the gate places first is also read first.

Now take a hold that first becomes eligible at 10:00:00 and is looked at 6.4 seconds later. `Update` answers false at that moment and offers nothing more. `Remaining` gives 8.6 seconds, and with an empty reason list the overview says "Geen blokkades meer; de wachttijd na herstel loopt nog 9 s." I round up on purpose: rounding down would show 0 s during the last fraction of a second while the hold is still closed.

A few edges deserve care. Time may have passed the full fifteen seconds without another `Update`; `Remaining` then reports zero although `_released` is still false, which is honest, because no waiting is left and the next eligible call releases. If the clock steps back to before that first eligible moment ahead of release, the value exceeds fifteen seconds, and that matches what `Update` will really demand, so I do not cap it. If reasons are present, a supplied remaining time is ignored, since a countdown next to an active block would promise something untrue.

The wording for an empty list without a running wait is deliberately modest: "Geen blokkades voor betaalde starts." It does not claim that the booth is open, because a null remaining time can also mean that the hold has not begun. The heartbeat text takes its number of seconds from `PaymentAvailabilityGate.HeartbeatLease` rather than repeating it, so the sentence cannot drift away from the limit. The screen that builds the input still has to pass the two new values before anyone sees the rows; that is probably a small follow-up in the app.

Tests should pin the silent case first: an input without `Blocks` yields no reason rows, even if a remaining time is given. Then one reason and two reasons for the heading, an invented dependency code for the fallback, and an empty list with null, zero and 8.6 seconds. For the hold I would check null before the first eligible call, 9 seconds at six seconds in, zero at exactly fifteen, and null again after `Reset`. A last test could walk through every code the gate can emit and assert that none gets the general text, which guards the table better than a comment can.

@@ -16,7 +16,8 @@
     public static PaymentAvailabilityVerdict Evaluate(PaymentAvailabilityFacts facts)
     {
         // Each blocking fact adds its own code in this fixed order, so several reasons can be
-        // reported together.
+        // reported together. A code added here also needs its operator text in
+        // PaymentOverview.BlockLabel.
         var blocks = new List<string>();
         if (facts.AdminBlocked) blocks.Add("admin_blocked");
         if (facts.WatchdogBlockPayments) blocks.Add("watchdog_block");
@@ -40,7 +41,8 @@
         if (!facts.SoftwareVersionAllowed) blocks.Add("software_version");
         if (facts.TestMode) blocks.Add("test_mode");
         // Dependency codes are appended once each, also when they equal a built-in code already
-        // listed.
+        // listed. The overview shows a code it has no text for as a general block, with the code
+        // itself behind it.
         foreach (var dep in facts.DependencyBlocks)
             if (!blocks.Contains(dep)) blocks.Add(dep);
 
@@ -134,6 +136,20 @@
     }
 
     /// <summary>
+    /// Wait left at <paramref name="now"/>, for display only: null while no eligible call has
+    /// started the wait, zero once it is over, e.g. first eligible at 10:00:00 gives 9 s at
+    /// 10:00:06. Never starts or ends the wait itself.
+    /// </summary>
+    public TimeSpan? Remaining(DateTimeOffset now)
+    {
+        if (_eligibleSince is not { } since) return null;
+        if (_released) return TimeSpan.Zero;
+        var left = RecoveryHold - (now - since);
+        // Zero without a release means the next eligible Update releases.
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Same effect as an ineligible Update, without returning a verdict.
     /// </summary>
     public void Reset()
@@ -154,7 +170,12 @@
     string PaymentAdapter,
     bool QrOnly,
     string? Provider = null,
-    string? Connection = null);
+    string? Connection = null,
+    // Block codes of the current availability verdict; null when the caller has no verdict, which
+    // leaves the rows about it out.
+    IReadOnlyList<string>? Blocks = null,
+    // Wait left in the release hold; only shown when Blocks is empty.
+    TimeSpan? ReleaseHoldRemaining = null);
 
 public static class PaymentOverview
 {
@@ -175,6 +196,9 @@
         // values produce the closed-starts label.
         var m = (p.Method ?? "qr").Trim().ToLowerInvariant();
         rows.Add("Gekozen methode: " + MethodLabel(m) + (p.QrOnly ? " (alleen QR)" : ""));
+        // The current reasons come before the provider details: they decide whether a paid start
+        // is possible now.
+        AddBlockRows(rows, p);
         // Technical viability of the chosen provider (never implies runtime approval).
         var chosen = PaymentPlatformCatalog.Describe(p.Provider ?? "", p.Connection);
         rows.Add($"Gekozen provider (Beheer): {chosen.Label}{(string.IsNullOrWhiteSpace(p.Connection) ? "" : " · " + p.Connection)} — {PaymentPlatformCatalog.SupportLabel(chosen.Support)}: {chosen.Reason}");
@@ -208,6 +232,50 @@
         return rows;
     }
 
+    private static void AddBlockRows(List<string> rows, PaymentOverviewInput p)
+    {
+        if (p.Blocks is null) return;
+        if (p.Blocks.Count > 0)
+        {
+            rows.Add($"Betaalde starts zijn nu dicht ({p.Blocks.Count} {(p.Blocks.Count == 1 ? "reden" : "redenen")}):");
+            // The code stays visible behind the text, so an unknown one can still be looked up.
+            foreach (var code in p.Blocks)
+                rows.Add($"  • {BlockLabel(code)} ({code})");
+            return;
+        }
+        // Rounded up, so the row never shows 0 s while the hold is still closed.
+        if (p.ReleaseHoldRemaining is { } left && left > TimeSpan.Zero)
+            rows.Add($"Geen blokkades meer; de wachttijd na herstel loopt nog {Math.Ceiling(left.TotalSeconds):0} s.");
+        else
+            rows.Add("Geen blokkades voor betaalde starts.");
+    }
+
+    private static string BlockLabel(string code) => code switch
+    {
+        "admin_blocked" => "betalingen geblokkeerd vanuit Beheer",
+        "watchdog_block" => "de bewaking blokkeert betalingen",
+        "maintenance" => "booth staat in onderhoud",
+        "offline_unsafe" => "booth is offline",
+        "booth_error" => "booth meldt een fout",
+        "booth_degraded" => "booth werkt beperkt",
+        "booth_unknown" => "toestand van de booth is onbekend",
+        "camera" => "camera niet beschikbaar",
+        "printer" => "printer niet beschikbaar",
+        "bridge_offline" => "brug is offline",
+        "storage" => "opslag niet beschikbaar",
+        "config_mismatch" => "configuratie komt niet overeen",
+        "config_unconfirmed" => "configuratie is niet bevestigd",
+        "payment_config" => "geen actieve betaalconfiguratie voor productie",
+        "critical_error" => "er staat een kritieke fout open",
+        "heartbeat_stale" => $"heartbeat ontbreekt of is ouder dan {PaymentAvailabilityGate.HeartbeatLease.TotalSeconds:0} s",
+        "software_version" => "softwareversie niet toegestaan",
+        "test_mode" => "testmodus staat aan",
+        "pulse_only_no_disable" => "terminal geeft alleen pulsen en is niet aantoonbaar uit te schakelen",
+        "inhibit_unproven" => "uitschakelen van de terminal is niet bewezen",
+        "recheck_required" => "hercontrole na herstel is nog niet geslaagd",
+        _ => "overige blokkade",
+    };
+
     private static string MethodLabel(string m) => m switch
     {
         "qr" => "QR-betaling",
